The Property checks in Check only reach properties that sit directly on the element. A form model that groups its fields, or holds rows in a list, cannot be validated by name: passing "Address.City" or "Rows[0].Quantity" ends in a NullReferenceException, or in a logged error with neither callback run. These checks should accept such paths. When an object on the way is null or the row does not exist, the error callback should receive the full path. A malformed path or an unknown step should say what is wrong. Plain property names must behave as they do now.

Every reflective check in Property reads its value with the same expression: element.GetType().GetProperty(propertyName).GetValue(element, null). GetProperty matches the whole string against the public property names of one type. A name with a dot or a bracket in it therefore matches no ordinary C# property, the lookup returns null, and the GetValue call on that null throws a NullReferenceException.

What the caller sees depends on the method. IsNotNullOrWhiteSpace, IsTrue, IsValidEmail and the two date methods let the exception out. Do, IsDecimal and IsInt catch and log it, as the class summary says, which is arguably worse for a form: neither callback runs, so the field is neither accepted nor flagged.

The obvious workaround is to pass the inner object as element and "City" as the name. That loses two things. The error callback then receives only "City", which is ambiguous when a model has a billing and a shipping address. And if the inner object is null, element.GetType() throws before any check happens, so the caller has to test for that first and report the failure by hand. The callback style exists to spare callers exactly that.

So I want the propertyName argument to carry a path. Separate overloads for paths would double the number of methods, and since the argument is already a string that comes back unchanged in the error callback, a path fits the present signatures without touching them. An expression-based variant would give compile-time checking, but it would need new signatures throughout and would not help callers who hold field names as strings.

The syntax stays small: names separated by dots, and a zero-based index in square brackets after a name. For the index I rely on the non-generic IList, which arrays, List<T> and ObservableCollection<T> all implement, so one cast covers the collections a form model probably uses. Dictionaries and arbitrary indexers stay out, because they raise questions about key types and quoting that nothing here calls for.

The main decision is what a broken path means. If Address is null, "Address.City" has no value at all, and in a validation helper the sensible reading is that the field is not filled in. The reader therefore reports whether it reached the end of the path, and each check answers a negative with actionError and the full path. A list that is too short for the index is treated the same way, since rows come and go with the data while the path stays fixed.

Returning a plain null for a broken path would be shorter, but it would behave differently in each method. The string checks would call actionError, while IsTrue would throw on the unboxing cast, and IsDecimal would turn the null into 0 and ask customCheck about it. A customCheck that accepts 0 would then approve a quantity on a row that does not exist. Keeping "not reached" apart from "reached and null" avoids all of that, and a null at the very end still goes through the same casts and parsing as today.

Take an element whose Address.City is " Rome ", checked by IsNotNullOrWhiteSpace with "Address.City". Under the present lines GetProperty("Address.City") gives null and the call throws. Under the new lines the reader steps to Address, then to City, and actionValue receives "Rome" after the trim that is already there. With Address set to null, the second step finds nothing to read from, and actionError receives "Address.City".

For IsInt with "Rows[0].Quantity" and a Quantity string of "3", today's lookup throws inside the try, and customCheck is never asked. With the path followed, int.TryParse sees "3" and customCheck gets 3. If Rows is empty, actionError gets "Rows[0].Quantity" and customCheck is not called. If the row exists but Quantity holds "abc", customCheck gets 0, which is what the comment in IsDecimal already describes for a direct property, and I leave that rule alone.

Plain names must not shift at all, so a name with neither a dot nor an opening bracket goes through exactly the old expression. An unknown plain name keeps its NullReferenceException, and a null name still reaches GetProperty as it does now. A null element also throws for a path, because only objects reached along the way may count as missing; a null starting point is a programming mistake in both forms.

For real paths I prefer a better failure than a bare NullReferenceException, because with three or four steps it does not say which one is wrong. The syntax is checked before anything is read, so "Address..City" or "Rows[x]" fails with an ArgumentException whether or not the data happens to be null. An unknown step throws an ArgumentException naming the type and the property, and indexing something that is not a list does likewise. In Do, IsDecimal and IsInt those messages end up in the log, where they are far more useful than today's text. A mistyped step beyond a null object can still only show once the object exists, since the lookup uses runtime types.

Some comments stop being true. The one in IsNotNullOrWhiteSpace ties every unknown name to a NullReferenceException, and the one in the obsolete IsValidDateTime says actionError never runs, which now holds only when the path can be followed. The sibling that formats the date also accepts an actionError, and it gets the same treatment for a broken path. The class summary should mention paths too.

One limit is worth knowing. A nullable value is boxed as its underlying type, so a path through a DateTime? property can go on to Year but not to Value, and "Delivery.Value" fails as an unknown property. That follows from reading runtime types, and the message makes it plain enough.

Tests should pin the plain-name behaviour first: success, failure, an unknown name and a null element. Then each check needs a nested value, a null object on the way and an index equal to the list's count, asserting that actionError receives the whole path once and that customCheck stays untouched. A null at the end of a path deserves its own case for IsDecimal, where customCheck must still see 0. Malformed paths should be tried with the inner object null as well, to show that the syntax check does not depend on the data.

@@ -4,6 +4,7 @@
 using MobileFramework.Log;
 using MobileFramework.Utility;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace MobileFramework.Engine.Validate
@@ -11,9 +12,10 @@
     /// <summary>
     /// Callback-style validation helpers. Each method tests a value and calls either the success
     /// action, often with the value trimmed, or the optional error action, and returns nothing.
-    /// Value methods take values directly. Property methods read a named public property by
-    /// reflection, and their error callbacks receive the property name so the caller can identify
-    /// the failing field. Do, IsDecimal and IsInt catch and log exceptions from reflection, casts
+    /// Value methods take values directly. Property methods read a public property by reflection,
+    /// given its name or a path such as "Address.City" or "Rows[0].Quantity", and their error
+    /// callbacks receive that same name or path so the caller can identify the failing field.
+    /// Do, IsDecimal and IsInt catch and log exceptions from reflection, casts
     /// or the callbacks, while the other methods let them propagate.
     /// </summary>
     [Obsolete("Utilizzare FilledOutValidator")]
@@ -146,14 +148,118 @@
             }
         }
 
+        /// <summary>
+        /// Follows a property name or path from an element to a value. Names are separated by
+        /// dots, and a zero-based index in square brackets picks an item of a list: "City",
+        /// "Address.City", "Rows[0].Quantity".
+        /// </summary>
+        private static class PropertyPath
+        {
+            private static readonly char[] PathMarks = { '.', '[' };
+
+            // A name, any number of indexes after it, then further names in the same form.
+            private static readonly Regex PathRegex =
+                new Regex(@"\A[^.\[\]]+(\[[0-9]+\])*(\.[^.\[\]]+(\[[0-9]+\])*)*\z");
+
+            // One step of a valid path: either an index or a name.
+            private static readonly Regex StepRegex =
+                new Regex(@"\[(?<index>[0-9]+)\]|[^.\[\]]+");
+
+            /// <summary>
+            /// Returns false when the path breaks off before its end, because an object on the way
+            /// is null or a list has no item at the index. A null found at the end of the path is
+            /// a value like any other, and the result is then true.
+            /// </summary>
+            public static bool TryRead(object element, string path, out object value)
+            {
+                // A plain name needs no parsing. An unknown one throws NullReferenceException.
+                if (path == null || path.IndexOfAny(PathMarks) < 0)
+                {
+                    value = element.GetType().GetProperty(path).GetValue(element, null);
+                    return true;
+                }
+
+                // The syntax is checked before anything is read, so a malformed path fails
+                // whatever the element contains.
+                if (!PathRegex.IsMatch(path))
+                {
+                    throw new ArgumentException("Malformed property path '" + path + "'");
+                }
+
+                value = element;
+                foreach (Match step in StepRegex.Matches(path))
+                {
+                    // Only objects reached along the path may be missing. A null element throws
+                    // in the first step, as it does for a plain name.
+                    if (value == null && step.Index > 0)
+                    {
+                        return false;
+                    }
+
+                    var index = step.Groups["index"];
+                    if (!index.Success)
+                    {
+                        value = ReadProperty(value, step.Value, path);
+                    }
+                    else if (!TryReadItem(value, index.Value, path, out value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static object ReadProperty(object owner, string name, string path)
+            {
+                var type = owner.GetType();
+                var property = type.GetProperty(name);
+                if (property == null)
+                {
+                    throw new ArgumentException("Property path '" + path + "': " + type.Name + " has no public property '" + name + "'");
+                }
+                return property.GetValue(owner, null);
+            }
+
+            private static bool TryReadItem(object owner, string index, string path, out object item)
+            {
+                // Arrays, List<T> and ObservableCollection<T> all implement the non-generic IList.
+                var list = owner as IList;
+                if (list == null)
+                {
+                    throw new ArgumentException("Property path '" + path + "': " + owner.GetType().Name + " is not a list, index " + index + " cannot be read");
+                }
+
+                // An index too large for an int cannot exist in the list either.
+                if (int.TryParse(index, out int position) && position < list.Count)
+                {
+                    item = list[position];
+                    return true;
+                }
+
+                item = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks on a property of an element. Where a method takes an element, propertyName can
+        /// also be a path. If the path breaks off at a null object or a missing list item, the
+        /// check fails: the error callback receives the full path and no other callback runs.
+        /// </summary>
         public static class Property
         {
             public static void IsNotNullOrWhiteSpace(object element, string propertyName, Action<string> actionValue, Action<string> actionError = null)
             {
-                // GetProperty returns null for an unknown name, so the GetValue call then throws
-                // NullReferenceException. A non-string property throws InvalidCastException.
-                // Neither is caught.
-                var value = (string)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                // An unknown plain name throws NullReferenceException, while a malformed path or an
+                // unknown step in a path throws ArgumentException. A non-string property throws
+                // InvalidCastException. None of them is caught.
+                if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                {
+                    actionError?.Invoke(propertyName);
+                    return;
+                }
+
+                var value = (string)raw;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     actionValue.Invoke(value.Trim());
@@ -167,10 +273,16 @@
             {
                 try
                 {
+                    if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                    {
+                        actionError?.Invoke(propertyName);
+                        return;
+                    }
+
                     // The cast unboxes, so T must match the property type exactly. An int property
                     // read with T = long throws InvalidCastException, which is logged, and neither
                     // callback runs.
-                    var value = (T)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                    var value = (T)raw;
                     if (customCheck(value))
                     {
                         actionValue.Invoke(value);
@@ -189,10 +301,18 @@
             {
                 try
                 {
+                    // A path that breaks off has no text to parse, so it fails here and does not
+                    // reach customCheck as 0.
+                    if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                    {
+                        actionError?.Invoke(propertyName);
+                        return;
+                    }
+
                     // The TryParse result is ignored. A null or unparseable string gives 0, and
                     // customCheck decides whether 0 counts as valid: "abc" leads to
                     // customCheck(0).
-                    decimal.TryParse((string)element.GetType().GetProperty(propertyName).GetValue(element, null), out decimal value);
+                    decimal.TryParse((string)raw, out decimal value);
                     if (customCheck(value))
                     {
                         actionValue.Invoke(value);
@@ -213,8 +333,15 @@
             {
                 try
                 {
-                    // As in IsDecimal: an unparseable or null string reaches customCheck as 0.
-                    int.TryParse((string)element.GetType().GetProperty(propertyName).GetValue(element, null), out int value);
+                    if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                    {
+                        actionError?.Invoke(propertyName);
+                        return;
+                    }
+
+                    // As in IsDecimal: an unparseable or null string reaches customCheck as 0, but
+                    // a path that breaks off does not.
+                    int.TryParse((string)raw, out int value);
                     if (customCheck(value))
                     {
                         actionValue.Invoke(value);
@@ -239,9 +366,15 @@
 
             public static void IsTrue(object element, string propertyName, Action<bool> actionValue, Action<string> actionError = null)
             {
+                if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                {
+                    actionError?.Invoke(propertyName);
+                    return;
+                }
+
                 // The unboxing cast requires a bool property. A null nullable bool value throws
                 // NullReferenceException here.
-                var value = (bool)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                var value = (bool)raw;
                 if (value)
                 {
                     actionValue.Invoke(value);
@@ -254,7 +387,13 @@
 
             public static void IsValidEmail(object element, string propertyName, Action<string> actionValue, Action<string> actionError = null)
             {
-                var value = (string)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                {
+                    actionError?.Invoke(propertyName);
+                    return;
+                }
+
+                var value = (string)raw;
                 if (!string.IsNullOrWhiteSpace(value) && Regex.Match(value.Trim(), EntryEmailValidator.EmailRegex).Success)
                 {
                     actionValue.Invoke(value.Trim());
@@ -294,16 +433,30 @@
             [Obsolete()]
             public static void IsValidDateTime(object element, string propertyName, Action<DateTime> actionValue, Action<string> actionError = null)
             {
-                // The success callback always runs and actionError never does. A null property
-                // value throws on the unboxing cast.
-                var value = (DateTime)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                // actionError runs only when a path breaks off before its end. Any date that is
+                // reached goes to the success callback.
+                if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                {
+                    actionError?.Invoke(propertyName);
+                    return;
+                }
+
+                // A null property value throws on the unboxing cast.
+                var value = (DateTime)raw;
                 actionValue.Invoke(value);
             }
 
             [Obsolete()]
             public static void IsNotNullAndFormatRS3Framework(object element, string propertyName, Action<string> actionValue, Action<string> actionError = null)
             {
-                var value = (DateTime)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                // As in IsValidDateTime, actionError runs only when a path breaks off.
+                if (!PropertyPath.TryRead(element, propertyName, out object raw))
+                {
+                    actionError?.Invoke(propertyName);
+                    return;
+                }
+
+                var value = (DateTime)raw;
                 // The value is wrapped as a nullable only to match the extension's signature, and
                 // it is never null here.
                 actionValue.Invoke(((DateTime?)value).ToStringQuareRaFramework());
